The motes in the passive effects ignore the direction the effect is given. Guard sparks, cut drops, the water current, the mana rupture and the wind step all puff out evenly to every side, and flames at the feet partly shoot down into the ground. The motes should follow the move: forward for sparks, cuts, current and rupture, behind the player for the wind step, and upward from a slightly wider base for flames. Plain drops, and any effect given no usable direction, must keep spreading evenly. Colours, counts, sizes, speeds, lifetimes and existing calls stay as they are.

Most of these effects receive a direction and use it for only part of what they draw. In Chispas, dir goes to TajoAnillo.Onda, while the Motas call beside it gets a position, a colour and some numbers. PasoViento is the clearest case: its fan is drawn along -fwd, behind the step, and then its 18 motes go everywhere. RupturaMana and Corriente have the same split between a directed ring or curl and an undirected burst.

The cause is in Motas itself. Its parameters have no place for a direction, and its shape is always a sphere of radius 0.15, which sends particles outward from the centre to every side. No caller can ask for anything else, so the fix belongs there, with each effect then saying where its burst is aimed.

Take Chispas with dir (0, 0, 1). Today 30 sparks leave the sphere at speeds up to 7, and on average half of them fly backwards, against the direction the ring is drawn with. With the new aim of 40 degrees and a lift of 0.3, the axis becomes (0, 0.3, 1) normalised, about (0, 0.29, 0.96), roughly 17 degrees above the horizontal. Even the spark furthest from the axis is then under 57 degrees from straight ahead, so every one of them starts with some forward speed.

Llamas has a different fault with the same cause. It starts 0.3 above the feet with speeds up to 2.4 and a gravity modifier of -0.6. A fast mote that leaves straight down sinks about 0.49 before it turns under standard gravity, so it ends up around 0.19 below the feet. Aimed up with a 30 degree cone, no mote starts downward at all. The base grows to 0.35 because a cone on the old 0.15 disc would look like a thin jet rather than fire around someone's feet. The flames will look taller on average, though the highest path was already open to motes that happened to leave straight up.

I considered adding a starting velocity through the velocity module and keeping the sphere. That shifts the whole ball of motes and changes how fast they go, so I would have to retune every speed. A cone only restricts which way each mote leaves, and the speed, size, lifetime, count and colour passed by each effect keep their meaning. That suits a change that should alter direction and nothing else.

The aim needs three values: the axis, the angle and the radius of the starting disc. Motas already takes eight parameters, several of them bare floats, and three more would be easy to mix up. I group them in a small private struct, Chorro, and build it with Hacia so each call reads as an aim. Its default value has no direction and means the even spread, which lets the parameter be optional at the end of the list.

Falling motes need some lift. A cone aimed flat loses the upward half that gave the sphere its arc, and drops would simply slump to the floor. Hacia therefore adds a fraction of up to the normalised direction before normalising again. The lifts I use, between 0.25 and 0.4, are all below 1, so even a direction pointing straight down cannot cancel out to nothing. RupturaMana gets no lift, since its call asks for no gravity.

A direction may also be useless. Some callers pass the direction stored in a hit, and a hit without a clear source can probably carry a zero vector. Unity's normalized gives zero for such a vector, so Hacia returns the default aim and Formar picks the sphere of 0.15. For a zero dir, Chispas therefore spreads its 30 sparks as it does now, instead of throwing them all along the world Z axis.

To turn the cone I rotate the particle object, because the cone emits along its local +Z. I use FromToRotation rather than LookRotation: the cone is round, so roll does not matter, and Llamas aims exactly along world up, where LookRotation's default up hint is parallel to the axis. Motes that are already flying are unaffected by the object's rotation, and nothing turns it again after it is set up.

Corte calls Gotas today, and Gotas has no direction to give. An extra public overload of Gotas would be the short route, but the visual relay refers to these methods by name, and a second method with the same name could make that lookup ambiguous. So both go through a private Salpicar that holds the drop numbers once: Corte passes its fwd, and Gotas passes the default aim and keeps its even spread of 14 drops.

That leaves one thing to check. Corte no longer goes through Gotas, so if the relay forwards only Gotas and not Corte, other players would stop getting the drops from a cut. Corte is probably registered alongside the others, in which case the whole effect is replayed at the other end and nothing is lost, but it deserves a look before release.

Callers need no change: the public signatures stay the same, including the places that pass a forward vector rather than a hit direction. The sign is the caller's choice, and the sparks now agree with the ring, which already takes that same dir. PasoViento is the only effect that negates its direction, matching the fan in the line above it.

A test should pin the aim rather than the picture. For Chispas along (0, 0, 1), the MT_Motas object should have a cone of 40 degrees whose forward is about (0, 0.29, 0.96); for PasoViento with the same vector, forward should have a negative Z and a small positive Y. Llamas should point at world up with radius 0.35. Gotas, and Chispas with a zero direction, should still have a sphere of 0.15. The angles themselves are a matter of taste and want a look in the game.

@@ -24,20 +24,31 @@
             TajoAnillo.Onda(pos, fwd, c, 1.8f);
             TrazosViento.Giro(pos, 1.4f, 6, 1f, c, 1.1f);
             TrazosViento.Abanico(pos - fwd * 0.5f, -fwd, 2.5f, 5, c, 0.9f);
-            Motas(pos, c, 18, 0.12f, 3f);
+            // The motes trail behind the step, like the fan above, and slightly upward so they do
+            // not run flat along the ground.
+            Motas(pos, c, 18, 0.12f, 3f, chorro: Hacia(-fwd, 35f, alza: 0.25f));
         }
 
         public static void Corte(Vector3 pos, Vector3 fwd, Color c)
         {
             if (!MTEspadaPlugin.EfectosTajo.Value) return;
             TrazosViento.Rizos(pos, fwd, 3, c, 1.2f);
-            Gotas(pos, c);
+            Salpicar(pos, c, Hacia(fwd, 30f, alza: 0.35f));
+        }
+
+        /// <summary>
+        /// The falling drops shared by Corte, which aims them along the cut, and Gotas, which lets
+        /// them spread to every side.
+        /// </summary>
+        private static void Salpicar(Vector3 pos, Color c, Chorro chorro)
+        {
+            Motas(pos, c, 14, 0.09f, 3.5f, 0.7f, caen: true, chorro: chorro);
         }
 
         public static void Gotas(Vector3 pos, Color c)
         {
             if (!MTEspadaPlugin.EfectosTajo.Value) return;
-            Motas(pos, c, 14, 0.09f, 3.5f, 0.7f, caen: true);
+            Salpicar(pos, c, default(Chorro));
         }
 
         public static void Chispas(Vector3 pos, Vector3 dir, Color c)
@@ -45,7 +56,9 @@
             if (!MTEspadaPlugin.EfectosTajo.Value) return;
             // The sparks are shifted 40 % toward white so they stand out against the ring drawn in
             // the plain colour.
-            Motas(pos, Color.Lerp(c, Color.white, 0.4f), 30, 0.07f, 7f, 0.4f, caen: true);
+            // They fly along dir, the same direction the ring is drawn with.
+            Motas(pos, Color.Lerp(c, Color.white, 0.4f), 30, 0.07f, 7f, 0.4f, caen: true,
+                chorro: Hacia(dir, 40f, alza: 0.3f));
             TajoAnillo.Onda(pos, dir, c, 1.6f);
             // A brief flash of point light that Destroy removes after 0.25 s.
             var luz = new GameObject("MT_LuzGuardia") { transform = { position = pos } };
@@ -62,7 +75,8 @@
             OlaCircular.Barrido(pos - Vector3.up * 0.3f, 1.2f);
             TrazosViento.Giro(pos, 0.9f, 6, 1f, c, 1.2f);
             TrazosViento.Rizos(pos, dir, 3, c, 1.4f);
-            Motas(pos, Color.Lerp(c, Color.white, 0.3f), 20, 0.08f, 3.5f, 0.6f, caen: true);
+            Motas(pos, Color.Lerp(c, Color.white, 0.3f), 20, 0.08f, 3.5f, 0.6f, caen: true,
+                chorro: Hacia(dir, 35f, alza: 0.4f));
         }
 
         public static void RupturaMana(Vector3 pos, Vector3 dir, Color c)
@@ -70,7 +84,9 @@
             if (!MTEspadaPlugin.EfectosTajo.Value) return;
             TajoAnillo.HechizoCortado(pos, dir, 1.3f);
             TajoAnillo.Onda(pos, dir, c, 1.4f);
-            Motas(pos, Color.Lerp(c, Color.white, 0.3f), 26, 0.1f, 5f, 0.5f);
+            // These motes are weightless, so they need no lift.
+            Motas(pos, Color.Lerp(c, Color.white, 0.3f), 26, 0.1f, 5f, 0.5f,
+                chorro: Hacia(dir, 45f));
         }
 
         public static void Llamas(Vector3 pies, Color c)
@@ -78,11 +94,63 @@
             if (!MTEspadaPlugin.EfectosTajo.Value) return;
             // Because caen stays false, a negative gravedad becomes the gravity modifier and the
             // motes float upward.
-            Motas(pies + Vector3.up * 0.3f, c, 24, 0.25f, 2.4f, 0.9f, gravedad: -0.6f);
+            // The upward cone keeps them from starting into the ground, and its wider base
+            // surrounds the feet.
+            Motas(pies + Vector3.up * 0.3f, c, 24, 0.25f, 2.4f, 0.9f, gravedad: -0.6f,
+                chorro: Hacia(Vector3.up, 30f, radio: 0.35f));
+        }
+
+        /// <summary>
+        /// Where a burst is aimed. The default value has no direction and means an even spread to
+        /// every side.
+        /// </summary>
+        private struct Chorro
+        {
+            public Vector3 Dir;
+            // Degrees between the axis and the edge of the cone.
+            public float Angulo;
+            // Radius of the disc the motes start from.
+            public float Radio;
+        }
+
+        /// <summary>
+        /// Aims a burst along dir. alza tilts the aim upward by that fraction of the direction's
+        /// length, so that falling motes describe an arc; it must stay below 1.
+        /// </summary>
+        private static Chorro Hacia(Vector3 dir, float angulo, float radio = 0.15f, float alza = 0f)
+        {
+            var d = dir.normalized;
+            // A vector too short to normalise gives zero. There is nothing to aim at then, so the
+            // burst spreads evenly.
+            if (d == Vector3.zero) return default(Chorro);
+            return new Chorro
+            {
+                Dir = (d + Vector3.up * alza).normalized,
+                Angulo = angulo,
+                Radio = radio
+            };
+        }
+
+        private static void Formar(ParticleSystem ps, Chorro chorro)
+        {
+            var shape = ps.shape;
+            if (chorro.Dir == Vector3.zero)
+            {
+                shape.shapeType = ParticleSystemShapeType.Sphere;
+                shape.radius = 0.15f;
+                return;
+            }
+            // A cone emits along its local +Z. FromToRotation also copes with an aim straight up,
+            // and the roll it leaves does not matter in a round cone.
+            ps.transform.rotation = Quaternion.FromToRotation(Vector3.forward, chorro.Dir);
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = chorro.Angulo;
+            shape.radius = chorro.Radio;
         }
 
         private static void Motas(Vector3 pos, Color c, int n, float tam, float vel,
-            float vida = 0.5f, bool caen = false, float gravedad = 0f)
+            float vida = 0.5f, bool caen = false, float gravedad = 0f,
+            Chorro chorro = default(Chorro))
         {
             var go = new GameObject("MT_Motas");
             go.transform.position = pos;
@@ -110,9 +178,7 @@
             // Nothing is emitted over time, so exactly one burst of n particles appears at the
             // start, and maxParticles caps the system at that same n.
             emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)n) });
-            var shape = ps.shape;
-            shape.shapeType = ParticleSystemShapeType.Sphere;
-            shape.radius = 0.15f;
+            Formar(ps, chorro);
             var col = ps.colorOverLifetime;
             col.enabled = true;
             var grad = new Gradient();
